The log for the house-and-zombie rules prints raw numbers even when a setting is left at the game's value. An untouched settings file logs "cold weather is 1x as cold as in the game" and "personal cold resistance gets 0 extra level(s)". Values that switch a rule off read as "0x the game's chance". The leader and loot lines still appear when stray zombies are turned off, although they do nothing then. The log should describe the rules in the game's terms: say "as in the game" where nothing differs, put off-values into words, and use singular and plural correctly.

Each time OptionalLive.Watch fires, the callback in Start reads a snapshot, applies it, and calls Report. Report writes eight lines, one per rule. Its doc comment admits the problem: the lines always print the value, so a factor of 1 shows as "1x" and a bonus of 0 as "0 extra level(s)", "because this file has no helper that swaps in the game's wording". Only the two bool rules are worded well, because the bool itself picks between two sentences. Every numeric rule goes through one interpolated string, with no notion of what the game's own value is.

This matters because Report is the only way a player can confirm what the settings actually do. With an untouched file the log is a wall of "1x" and "0 extra level(s)". Nothing stands out, and a changed value is easy to miss among the unchanged ones. The cause is plain: Report has the snapshot but never compares it with anything.

The file already has the comparison point. The Entries constructor takes its defaults from HouseZombieSettings.Game, so that object is by definition "the game's own". I want Report to fetch it once and give each numeric rule a small line method that takes both the settings and the game values. Each method checks for "same as the game" first, then for a special value that switches the rule off, and falls back to the existing number sentence. The fallback keeps the existing wording, so a changed setting logs almost exactly the text it logs today.

Comparing floats needs care. The factors print with ":0.##". If I compared raw floats, a value like 1.001 would differ from the game's value, print as "1", and produce the same "1x" line I am trying to remove. So I compare factors as they are printed. A Times helper formats with the same ":0.##" interpolation the log already uses, and Same compares two Times strings. What the log calls equal is then exactly what reads equal. The culture question stays as it is, since Times uses the same interpolation as before. For the zero checks I use Same(value, 0f), so 0.001 also counts as zero. That is right, because it would print "0".

The special cases come from the entries' own descriptions and comments, so I am not inventing meanings. The comment on ColdWaveStrength says the description makes 0 "no colder than a mild day", so a cold strength of 0 logs "cold weather is no colder than a mild day". A leader chance of 0 logs "stray zombie visits are never led by a crawler". A stray loot factor of 0 logs "a killed stray zombie drops nothing". WaveLoot is clamped between 0.5 and 5, so it cannot be 0 and only gets the "as in the game" case. In each method the game check comes before the zero check, so if the game's own value were ever 0 the line would still say "as in the game".

The integer rules compare with ==. ColdResistBonus logs "personal cold resistance is as in the game" when it matches. Otherwise it logs "gets 2 extra levels", and "1 extra level" for one. The "(s)" endings are part of the same problem, so I add a Count helper that writes "1 hour" and "4 hours". It is used for hours, visits and levels. The nouns involved all form their plurals with a plain "s", so the helper needs nothing smarter.

StrayZombieLine gains the game snapshot. When stray zombies are off it still returns "stray zombies never come". When the start day, cooldown and both limits all match the game, it returns "stray zombies come as in the game" rather than repeating four defaults. Otherwise it lists all four, because the values only make sense together. A cooldown of 0 becomes "with no wait between visits". The existing comment on that entry already says 0 leaves only the per-day and at-once limits to space out the visits, and "0 hours apart" reads like a glitch. I keep the at-once count as a bare number, as today, because "3 at once" needs no noun.

The leader and loot lines are the other real inaccuracy. StrayZombieLine's own comment says the start day, cooldown and limits are left out when strays are off "because they have no effect". It then notes that the leader and loot lines are still logged either way. By the same reasoning those two lines describe rules that cannot apply, so Report now logs them only when NoStrayZombies is false. This is the one change in line count. With strays off the log has six lines instead of eight. Anyone counting lines would notice, and I state it in the doc comments.

I considered a generic helper taking a value, a default and three strings, and used it for every rule. I dropped it. The sentences differ in shape ("as cold as", "the game's chance", "the game's loot"), and a helper with five string arguments would be harder to read than four short methods. The per-rule methods also keep each special case next to the wording it changes.

Two worked examples. Take the game's own settings. The existing comment in StrayZombieLine gives the defaults for strays: day 7, 4 hours, 3 a day, 3 at once. Factors are presumably 1 and the bonus 0. Today the log reads "cold weather is 1x as cold as in the game", "personal cold resistance gets 0 extra level(s)", "stray zombies come from day 7, 4 hour(s) apart, up to 3 visit(s) a day and 3 at once", and "stray zombie leaders come at 1x the game's chance". With the new lines these become "cold weather is as cold as in the game", "personal cold resistance is as in the game", "stray zombies come as in the game" and "stray zombie leaders come at the game's chance".

Second example: ColdWaveStrength 0, StrayZombieCooldownHours 0, everything else at the game's values. Today the log reads "cold weather is 0x as cold as in the game" and "stray zombies come from day 7, 0 hour(s) apart, up to 3 visit(s) a day and 3 at once". Now it reads "cold weather is no colder than a mild day" and "stray zombies come from day 7, with no wait between visits, up to 3 visits a day and 3 at once". A non-default factor such as 1.25 still logs "1.25x", as today.

Nothing outside logging changes. The callback still calls table.Set and HouseZombiePatches.Use with the same snapshot, in the same order, before Report. The Report signature stays private and unchanged, so Start passes the same two arguments. Plugin's call to HouseAndZombieRules.Start compiles and behaves as before, apart from the text it logs. No setting keys, defaults, ranges or descriptions change, so saved settings files keep their meaning.

Several comments must follow. The header says the callback logs the snapshot and should now say the log compares it with the game's values. The Report doc comment about always printing the value becomes false, and so does StrayZombieLine's remark that the leader and loot lines are logged either way. The entry comments for cold strength 0, cooldown 0 and stray loot gain a short note on how the report words those cases. That way whoever next adds a special value on an entry sees that Report has a matching branch. The Start comment before Report gains a sentence on the comparison.

A test would be worth pinning down. Capture the log with a list-backed Action<string>. For HouseZombieSettings.Game, the untouched case, every numeric line should say "as in the game" or "the game's" chance or loot, and no line should contain "1x" or "(s)". With NoStrayZombies set, there should be six lines and no "leader" or "drops" text. A factor of 1.001 should still count as the game's own, and 0.001 cold strength should read as "no colder than a mild day". One extra level should be singular and two plural. A cooldown of 0 should produce "with no wait between visits" while the other stray values stay listed.

@@ -2,7 +2,8 @@
  * Turns the house-and-zombie section of the settings file into live game changes and a log line
  * for each rule. Start binds the entries once and gives OptionalLive.Watch a callback along with
  * every entry. Each run of the callback reads a fresh snapshot, sets the table changes under this
- * group's key, hands the whole snapshot to HouseZombiePatches, and then logs it. Unlike the
+ * group's key, hands the whole snapshot to HouseZombiePatches, and then logs it, comparing each
+ * value with HouseZombieSettings.Game so that untouched rules read "as in the game". Unlike the
  * food-and-health rules, there is no separate ticker, and the patches receive every setting at
  * once.
  */
@@ -43,40 +44,111 @@
             // The whole snapshot goes to the patches, so the storm, cold, stray-zombie and horde
             // rules are all applied from the same values.
             HouseZombiePatches.Use(harmony, settings, log);
-            // The log follows the patching, so it describes what was just applied.
+            // The log follows the patching, so it describes what was just applied. It compares the
+            // snapshot with HouseZombieSettings.Game, so an untouched file logs the game's own rules.
             Report(settings, log);
         }, entries.All);
     }
 
     /// <summary>
-    /// These lines always print the value. A factor of 1 shows as "1x" and a bonus of 0 as "0 extra
-    /// level(s)", because this file has no helper that swaps in the game's wording. The ":0.##"
-    /// format keeps at most two decimals, so 1.25 prints "1.25" and 2 prints "2".
+    /// Each line compares the setting with the game's own value from HouseZombieSettings.Game and
+    /// uses the game's wording when they match, so an untouched file never shows "1x" or "0 extra
+    /// levels". Values that switch a rule off are put into words. When stray zombies are off, the
+    /// leader and loot lines are left out, so the report has six lines instead of eight.
     /// </summary>
     private static void Report(HouseZombieSettings settings, Action<string> log)
     {
+        var game = HouseZombieSettings.Game;
         log(settings.NoStormLeaks ? "heavy rain never leaks into the house" : "heavy rain can leak into the house as in the game");
-        log($"cold weather is {settings.ColdWaveStrength:0.##}x as cold as in the game");
-        log($"personal cold resistance gets {settings.ColdResistBonus} extra level(s)");
-        log(StrayZombieLine(settings));
-        log($"stray zombie leaders come at {settings.StrayZombieLeaderChance:0.##}x the game's chance");
-        log($"a killed stray zombie drops {settings.StrayZombieLoot:0.##}x the game's loot");
+        log(ColdLine(settings, game));
+        log(ColdResistLine(settings, game));
+        log(StrayZombieLine(settings, game));
+        // Leaders and loot only matter when stray zombies come at all.
+        if (!settings.NoStrayZombies)
+        {
+            log(StrayZombieLeaderLine(settings, game));
+            log(StrayZombieLootLine(settings, game));
+        }
         log(settings.NoAdaptiveWaves ? "zombie hordes always come at full strength" : "zombie hordes adapt to your defenses as in the game");
-        log($"zombie hordes leave {settings.WaveLoot:0.##}x the game's loot for the zombies killed");
+        log(WaveLootLine(settings, game));
+    }
+
+    private static string ColdLine(HouseZombieSettings settings, HouseZombieSettings game)
+    {
+        if (Same(settings.ColdWaveStrength, game.ColdWaveStrength)) return "cold weather is as cold as in the game";
+        // The entry's description says 0 makes cold days no colder than a mild day.
+        if (Same(settings.ColdWaveStrength, 0f)) return "cold weather is no colder than a mild day";
+        return $"cold weather is {Times(settings.ColdWaveStrength)}x as cold as in the game";
+    }
+
+    private static string ColdResistLine(HouseZombieSettings settings, HouseZombieSettings game)
+    {
+        if (settings.ColdResistBonus == game.ColdResistBonus) return "personal cold resistance is as in the game";
+        return $"personal cold resistance gets {Count(settings.ColdResistBonus, "extra level")}";
     }
 
     /// <summary>
     /// When stray zombies are off, the start day, cooldown and limits are left out because they
-    /// have no effect. The leader and loot lines are still logged either way.
-    /// </summary>
-    private static string StrayZombieLine(HouseZombieSettings settings)
+    /// have no effect, and Report leaves out the leader and loot lines for the same reason. When
+    /// all four match the game's own, the line says so instead of listing them.
+    /// </summary>
+    private static string StrayZombieLine(HouseZombieSettings settings, HouseZombieSettings game)
     {
         if (settings.NoStrayZombies) return "stray zombies never come";
-        // With the game's defaults this reads "stray zombies come from day 7, 4 hour(s) apart, up
-        // to 3 visit(s) a day and 3 at once".
-        return $"stray zombies come from day {settings.StrayZombieStartDay}, {settings.StrayZombieCooldownHours} hour(s) apart, " +
-               $"up to {settings.StrayZombieMaxPerDay} visit(s) a day and {settings.StrayZombieMaxAlive} at once";
-    }
+        if (settings.StrayZombieStartDay == game.StrayZombieStartDay &&
+            settings.StrayZombieCooldownHours == game.StrayZombieCooldownHours &&
+            settings.StrayZombieMaxPerDay == game.StrayZombieMaxPerDay &&
+            settings.StrayZombieMaxAlive == game.StrayZombieMaxAlive)
+            return "stray zombies come as in the game";
+        // A cooldown of 0 leaves only the limits to space out the visits, so it is said in words.
+        var apart = settings.StrayZombieCooldownHours == 0
+            ? "with no wait between visits"
+            : $"{Count(settings.StrayZombieCooldownHours, "hour")} apart";
+        // With day 10 and the game's other values (4 hours, 3 a day, 3 at once) this reads "stray
+        // zombies come from day 10, 4 hours apart, up to 3 visits a day and 3 at once".
+        return $"stray zombies come from day {settings.StrayZombieStartDay}, {apart}, " +
+               $"up to {Count(settings.StrayZombieMaxPerDay, "visit")} a day and {settings.StrayZombieMaxAlive} at once";
+    }
+
+    private static string StrayZombieLeaderLine(HouseZombieSettings settings, HouseZombieSettings game)
+    {
+        if (Same(settings.StrayZombieLeaderChance, game.StrayZombieLeaderChance)) return "stray zombie leaders come at the game's chance";
+        if (Same(settings.StrayZombieLeaderChance, 0f)) return "stray zombie visits are never led by a crawler";
+        return $"stray zombie leaders come at {Times(settings.StrayZombieLeaderChance)}x the game's chance";
+    }
+
+    private static string StrayZombieLootLine(HouseZombieSettings settings, HouseZombieSettings game)
+    {
+        if (Same(settings.StrayZombieLoot, game.StrayZombieLoot)) return "a killed stray zombie drops the game's loot";
+        if (Same(settings.StrayZombieLoot, 0f)) return "a killed stray zombie drops nothing";
+        return $"a killed stray zombie drops {Times(settings.StrayZombieLoot)}x the game's loot";
+    }
+
+    /// <summary>
+    /// WaveLoot cannot go below 0.5, so there is no "nothing" wording here.
+    /// </summary>
+    private static string WaveLootLine(HouseZombieSettings settings, HouseZombieSettings game)
+    {
+        if (Same(settings.WaveLoot, game.WaveLoot)) return "zombie hordes leave the game's loot for the zombies killed";
+        return $"zombie hordes leave {Times(settings.WaveLoot)}x the game's loot for the zombies killed";
+    }
+
+    /// <summary>
+    /// A factor as it is printed. The ":0.##" format keeps at most two decimals, so 1.25 prints
+    /// "1.25" and 2 prints "2".
+    /// </summary>
+    private static string Times(float value) => $"{value:0.##}";
+
+    /// <summary>
+    /// Compares two factors as they are printed, so a value such as 1.001 that would print the
+    /// same as the game's 1 counts as the game's own and never shows up as "1x".
+    /// </summary>
+    private static bool Same(float value, float game) => Times(value) == Times(game);
+
+    /// <summary>
+    /// A count with its noun, singular for 1: "1 hour", "4 hours".
+    /// </summary>
+    private static string Count(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     // The settings file.
     private sealed class Entries
@@ -107,7 +179,7 @@
                 "Heavy rain never leaks in through the windows (the Heavy Rain event never comes), so there are no leaks to deal with. Off: as in the game.\n暴雨不会再从窗缝渗入（「暴雨侵袭」事件不会出现），不需要处理漏雨。关闭后与游戏原本相同。");
 
             // The range goes down to 0. By the description, that makes cold days no colder than a
-            // mild day rather than inverting the cold.
+            // mild day rather than inverting the cold, and Report logs it in those words.
             _coldWaveStrength = config.Bind("Cold", "ColdWaveStrength", game.ColdWaveStrength,
                 new ConfigDescription(
                     "How cold cold waves, frosty clear days and cold rain are, times the game's cold, rounded to the game's whole steps: 0 makes them no colder than a mild day, 2 is twice as cold. It changes how cold you feel, how plants grow and whether supported strangers count the day as cold. The weather and the forecast stay as in the game. 1 is the game's own.\n「寒潮」、霜晴、寒晴、凛晴和寒雨的寒冷程度，为游戏原本的倍数，取整到游戏的等级：0 为与温和的日子一样，2 为两倍寒冷。影响你感受到的寒冷、植物生长，以及你支援的陌生人是否算作寒冷天。天气和天气预报与游戏原本相同。1 为游戏原本的数值。",
@@ -127,7 +199,7 @@
                     new AcceptableValueRange<int>(1, 100)));
 
             // A cooldown of 0 is allowed. That leaves only the per-day and at-once limits to space
-            // out the visits.
+            // out the visits, and Report logs it as "with no wait between visits".
             _strayZombieCooldownHours = config.Bind("Zombies", "StrayZombieCooldownHours", game.StrayZombieCooldownHours,
                 new ConfigDescription(
                     "In-game hours after a stray zombie visit before the next one can come. 4 is the game's own.\n一次零散丧尸来访后，到下一次可能来访之间的游戏内小时数。4 为游戏原本的数值。",
@@ -151,7 +223,7 @@
                     new AcceptableValueRange<float>(0f, 4f)));
 
             // By the description, a fraction becomes a chance of one more item: 1.5 drops one or
-            // two.
+            // two. A factor of 0 is logged as dropping nothing.
             _strayZombieLoot = config.Bind("Zombies", "StrayZombieLoot", game.StrayZombieLoot,
                 new ConfigDescription(
                     "How much a killed stray zombie drops, times the game's one item: 2 drops two, 1.5 drops one or two. 0 drops nothing. 1 is the game's own.\n击杀零散丧尸掉落的物品，为游戏原本一件的倍数：2 为两件，1.5 为一件或两件。0 为不掉落。1 为游戏原本的数值。",
